Tests can only check whether the plugin's captured log contains some text. They cannot tell whether a first-time message was written exactly once, or check only what a later step logged. The base class should support both.

The base class sends the console into a `StringWriter` in its constructor and exposes the whole capture as one string through `Log`. The constructor resets the plugin's "first-time" memory, such as `Patch_SailGameTick._logged` and `EveNav._loggedCancels`, so that each test starts fresh. The point of that memory is that a message appears once, not once per tick or once per cancel. With only a single string, a test can assert that a text is present. It cannot assert how often it appears. It also cannot separate what setup logged from what a later action logged, because the buffer only grows.

I want three small, general helpers next to `Log`. The first is a list of the captured lines. The second counts how many lines contain a given text. The third clears the capture so that a test can mark a point and look only at what comes after it. Clearing through `_log.GetStringBuilder().Clear()` keeps the same writer installed as `Console.Out`, so the plugin keeps logging into it. Swapping in a new writer would leave `Log` reading the old one, which the plugin no longer logs into. Counting whole lines, rather than raw substring hits in the string, keeps a message that happens to repeat its own keyword from counting twice.

Lines are split on both "\r\n" and "\n", so the helpers act the same whatever newline convention the console writer uses. Empty entries are dropped, so the trailing newline after the last `WriteLine` adds no phantom line. Blank log lines disappear as well, which does not matter for text searches. `Log` itself stays exactly as it is, so existing assertions keep working. The header comment should mention the new abilities, because it describes what each test gets.

Here is an example. If the plugin writes "cancel: target lost" on two ticks, `Log.Contains("cancel")` is true both today and after the change. `LogCount("cancel")` returns 2, though, so a test can now insist on 1. If a test calls `ClearLog()` after `OpenOn(Host.Near)` and then issues an order, `LogLines` holds only what the order logged.

@@ -1,6 +1,7 @@
 /*
  * Base of the tests: each test gets the example's small game and a freshly started plugin, the
- * plugin's log captured, and on its end the game goes back to the title screen, the plugin is
+ * plugin's log captured (readable whole, line by line, counted per text or cleared to look only
+ * at what a later step logs), and on its end the game goes back to the title screen, the plugin is
  * destroyed and the static state that a test can change is put back. The plugin's state is
  * static, so the tests run one after another.
  */
@@ -57,6 +58,16 @@
             => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
         protected string Log => _log.ToString();
+
+        // The captured log as its lines; empty lines, such as the tail after the last newline, are left out.
+        protected List<string> LogLines
+            => Log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        // How many captured lines contain the text: for the messages that must be logged only once.
+        protected int LogCount(string text) => LogLines.Count(l => l.Contains(text));
+
+        // Forgets what was logged so far, keeping the same writer, so a test can check only what comes next.
+        protected void ClearLog() => _log.GetStringBuilder().Clear();
         protected Player Player => Host.Player;
         protected List<string> Labels => Host.Labels.Select(p => p.text).ToList();
         protected IEnumerable<Painted> Fills(Color c) => GUI.painted.Where(p => p.text == null && Same(p.color, c));
